The random-helper tests mostly check that a draw lands on an allowed value, not that every allowed value can come up. A shuffle that never moves its last item would pass, and so would subsets that are always the same four, a grid pick that ignores a row, or element, enum and chance draws stuck on one value. The tests should also check coverage: over many draws every value that should be reachable turns up, with failure odds small enough to never matter. The existing checks stay as they are, and the new ones build on them.

The random tests in this class check properties of the results. A shuffle has to give back a permutation, a subset has to have the right number of distinct source items, and a pick has to fall in the allowed set. That is the right approach for code that draws from a shared random source. Most of the checks, though, only test membership. A generator stuck on one value, or one that can never reach part of its range, passes every check that a single draw is allowed. Only three places ask what turns up over many draws: the 200 picks from list, which must give exactly 1, 2 and 3, the 100 SplitChance draws, which must give both true and false, and the 200 draws of Range(1, 3). Those three show the pattern that the rest of the class is missing.

Here is where the gap shows. In RandomEShuffles, the full shuffle of twenty must differ from the identity and be a permutation. A Fisher–Yates loop with an off-by-one that never moves the last element still passes both. Take a loop that swaps index i with a random index in [i, Count − 1), upper end excluded. Twenty items still come out scrambled except the last, so NotEqual holds and the sort check holds. The partial Shuffle(5) check is weaker still. It only asks that the first five stay the set 0 to 4 and the tail keeps its order, so a Shuffle(5) that does nothing passes. The array overload only gets the same-instance and permutation checks, with no check that anything moved.

The subset checks pass with any four distinct source items, including the same first four every time. Among the picks, RandomElement(new[] { 4, 5 }) is drawn once. The two-dimensional case uses an all-7 grid, which by design cannot tell which cell was chosen. RandomElement(list, 2) is only checked to stay below 3, and RandomElement(list, 9) is drawn once. The array ref overload is called twice and never in a loop, unlike the list ref overload. GetRandomEnumValue<Suit>() is drawn once. Chance is tested only at its two ends, 0 of 10 and 10 of 10, where it is deterministic, so nothing shows it behaves as a chance in between.

I want one small helper in the class, Seen, to do what the two existing good checks do by hand. It makes a given number of draws, keeps the distinct results and returns them sorted, so a check can read "over 200 draws the values are exactly these". Because it sorts with OrderBy on T, it works for int, bool and the Suit enum through the default comparer. It cannot take a whole subset as a draw, since lists have no ordering. For subsets I flatten with SelectMany over repeated draws and take Distinct and OrderBy, ending in the same OrderBy the existing GetShuffledSubset(15) check already uses. I also rewrite the existing 200-pick check and the Range(1, 3) check through Seen. They test the same thing and read alike afterwards, and neither check gets looser.

A single count-based threshold, like "each value at least k times", would be the other choice, and so would a chi-square style test. Either adds tolerance tuning and a real chance of flaky failures in a test that shares the engine's one random source with the rest of the scene collection. Coverage, meaning every reachable value shows up at least once, is exact to state and catches the defects that matter here: stuck values, unreachable indices and ignored rows. Its failure chance can be bounded in the comment the way the file already does for 3·(2/3)^200.

For the shuffles, I add a loop over 200 fresh lists of twenty with Shuffle(5). Each time the tail must still equal 5 to 19, and the set of values seen at index 0 must be exactly 0 to 4. For full shuffles, I shuffle five items 200 times and require index 4 to hold each of 0 to 4, once through the list extension and once through RandomE.Shuffle on an array. For the array case I shuffle a local array and read from it rather than indexing the return value. That way the check does not depend on the exact return type, only on the in-place behaviour the file already asserts with Assert.Same. I also add NotEqual against the identity for the twenty-item array, mirroring the list check and its 1-in-20! risk.

Under the broken loop above, Seen over five items at index 4 gives just [4], not [0, 1, 2, 3, 4], so it fails where the present lines pass. Under a correct shuffle, each value lands last with chance 1/5. The chance that some value never does in 200 shuffles is under 5·(4/5)^200, roughly 2e-19. The same bound holds for the front of the partial shuffle.

For subsets, over 100 subsets of four from ten, every item 0 to 9 must appear somewhere, and the source list must still be unchanged afterwards. An item is left out of a single subset with chance 6/10, so the bound is 10·(3/5)^100, below 1e-20. The array overload draws three, so each item is missed with chance 7/10. I use 150 draws there to get 10·(7/10)^150, also far below 1e-20, and check again that the array is untouched.

For element picks, both 4 and 5 must come from the two-item array over 200 draws. I keep the all-7 grid check and add a grid of 1 to 4 where all four values must turn up. That catches a pick that skips cells, such as only the first row or only the diagonal, with a bound of 4·(3/4)^200. RandomElement(list, 2) keeps its below-3 check and must now give exactly 1 and 2. RandomElement(list, 9) keeps its membership check and must give all of 1, 2 and 3. The existing comment says the pick "still comes from the list", and the implementation probably clamps the limit to the list's count, so all three should be reachable. That is the behaviour worth pinning down.

For the array ref overload, I add a 50-step loop like the list one, over a fresh array 4, 5, 6 starting from index 2. Each pick must differ from the value at the previous index, and the index written back must change. I give it its own variable rather than reusing arrayLast. By that point arrayLast has passed through the single-item call, and mixing the two would blur what each check means. The loop variable before can be declared again, because the two for-blocks are sibling scopes.

For enums, Seen over 200 draws must equal Enum.GetValues<Suit>(), which lists Clubs to Spades in declaration order, the same order the default comparer sorts them in. That rules out both an off-by-one that never yields Spades and one that never yields Clubs. The chance 5 of 10 over 200 draws must give both false and true, which Seen returns in that order. The bound is 2·(1/2)^200. For Range, I add Range(-1, 1), which must give −1, 0 and 1, so the inclusive upper end also holds around zero. I also add Range(4, 4) over thirty draws, which must always give 4. The equal-bounds case is where an inclusive range built on an exclusive one is easiest to get wrong.

I leave GetRandomEnumValue<Suit>(2) alone. Its check that it always gives Spades already pins its behaviour exactly, and I would be guessing at what its argument means. SplitChance already checks both outcomes. The PostMaster and stats tests have nothing to do with randomness. Every existing assertion stays, and the comments next to the new shuffle, subset, grid, enum and chance checks state their failure bounds, so a later reader can see none of them is meant to be flaky.

@@ -19,6 +19,14 @@
 {
     enum Suit { Clubs, Diamonds, Hearts, Spades }
 
+    /// <summary>
+    /// Makes the given number of draws and gives back the distinct results in ascending order, so
+    /// a check can say exactly which values turn up over many draws rather than only that one draw
+    /// lands somewhere allowed.
+    /// </summary>
+    static List<T> Seen<T>(int draws, Func<T> draw) =>
+        Enumerable.Range(0, draws).Select(_ => draw()).Distinct().OrderBy(x => x).ToList();
+
     [Fact]
     public void RandomEShuffles()
     {
@@ -35,11 +43,39 @@
         part.Shuffle(5);
         Assert.Equal(Enumerable.Range(0, 5), part.Take(5).OrderBy(x => x));
         Assert.Equal(Enumerable.Range(5, 15), part.Skip(5));
+        // A Shuffle(5) that did nothing would pass the two checks above, so over 200 fresh lists
+        // every value from 0 to 4 must reach the front while the tail stays put each time; missing
+        // one has a chance under 5·(4/5)^200, below 1e-18.
+        var fronts = Seen(200, () =>
+        {
+            var fresh = Enumerable.Range(0, 20).ToList();
+            fresh.Shuffle(5);
+            Assert.Equal(Enumerable.Range(5, 15), fresh.Skip(5));
+            return fresh[0];
+        });
+        Assert.Equal(Enumerable.Range(0, 5), fronts);
 
         var array = Enumerable.Range(0, 20).ToArray();
         // The array overload shuffles in place and returns the same array.
         Assert.Same(array, RandomE.Shuffle(array));
         Assert.Equal(Enumerable.Range(0, 20), array.OrderBy(x => x));
+        // As with the list, an array shuffle that leaves all twenty in place would fail here.
+        Assert.NotEqual(Enumerable.Range(0, 20), array);
+        // A shuffle that never moves its last item could still pass the checks above, so over 200
+        // shuffles of five items the last place must hold each of 0 to 4 at some point, for the
+        // list and the array overload alike; missing one has a chance under 5·(4/5)^200.
+        Assert.Equal(Enumerable.Range(0, 5), Seen(200, () =>
+        {
+            var five = Enumerable.Range(0, 5).ToList();
+            five.Shuffle();
+            return five[4];
+        }));
+        Assert.Equal(Enumerable.Range(0, 5), Seen(200, () =>
+        {
+            var five = Enumerable.Range(0, 5).ToArray();
+            RandomE.Shuffle(five);
+            return five[4];
+        }));
     }
 
     [Fact]
@@ -55,6 +91,11 @@
         // items gives every item once.
         Assert.Empty(list.GetShuffledSubset(-1));
         Assert.Equal(Enumerable.Range(0, 10), list.GetShuffledSubset(15).OrderBy(x => x));
+        // One subset of four from the right items could still be the same four every time, so over
+        // 100 subsets every source item must turn up in some subset; an item is left out of one
+        // subset with chance 6/10, so missing any has a chance under 10·(3/5)^100, below 1e-20.
+        Assert.Equal(Enumerable.Range(0, 10), Enumerable.Range(0, 100).SelectMany(_ => list.GetShuffledSubset(4)).Distinct().OrderBy(x => x));
+        Assert.Equal(Enumerable.Range(0, 10), list);
 
         var array = Enumerable.Range(0, 10).ToArray();
         var sub = RandomE.GetShuffledSubset(array, 3);
@@ -62,6 +103,10 @@
         Assert.Equal(Enumerable.Range(0, 10), array);
         Assert.Empty(RandomE.GetShuffledSubset(array, -2));
         Assert.Equal(Enumerable.Range(0, 10), RandomE.GetShuffledSubset(array, 11).OrderBy(x => x));
+        // The same holds for the array overload: over 150 subsets of three every item turns up,
+        // and missing one has a chance under 10·(7/10)^150, below 1e-20.
+        Assert.Equal(Enumerable.Range(0, 10), Enumerable.Range(0, 150).SelectMany(_ => RandomE.GetShuffledSubset(array, 3)).Distinct().OrderBy(x => x));
+        Assert.Equal(Enumerable.Range(0, 10), array);
     }
 
     [Fact]
@@ -70,15 +115,24 @@
         var list = new List<int> { 1, 2, 3 };
         // With 200 draws from three items, each is expected at least once; the chance of missing
         // one is under 3·(2/3)^200, below 1e-34.
-        var picks = Enumerable.Range(0, 200).Select(_ => RandomE.RandomElement(list)).ToList();
-        Assert.Equal(new[] { 1, 2, 3 }, picks.Distinct().OrderBy(x => x));
+        Assert.Equal(new[] { 1, 2, 3 }, Seen(200, () => RandomE.RandomElement(list)));
         Assert.Contains(RandomE.RandomElement(new[] { 4, 5 }), new[] { 4, 5 });
+        // Both items of the array come up over 200 draws, not just one that happens to be allowed.
+        Assert.Equal(new[] { 4, 5 }, Seen(200, () => RandomE.RandomElement(new[] { 4, 5 })));
         // Every cell of the two-dimensional array is 7, so whichever cell is picked must give 7.
         Assert.Equal(7, new[,] { { 7, 7 }, { 7, 7 } }.RandomElement());
+        // With four different cells all four must turn up, so the pick reaches both rows and both
+        // columns; missing one has a chance under 4·(3/4)^200.
+        var grid = new[,] { { 1, 2 }, { 3, 4 } };
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Seen(200, () => grid.RandomElement()));
         // With the second argument 2, only 1 or 2 may come back, never 3, the third item; with 9,
         // past the end of three items, the pick still comes from the list.
         Assert.All(Enumerable.Range(0, 50), _ => Assert.True(RandomE.RandomElement(list, 2) < 3));
         Assert.Contains(RandomE.RandomElement(list, 9), list);
+        // The limit narrows the choice without starving it: with 2 both 1 and 2 turn up, and 9
+        // reaches all three items.
+        Assert.Equal(new[] { 1, 2 }, Seen(200, () => RandomE.RandomElement(list, 2)));
+        Assert.Equal(new[] { 1, 2, 3 }, Seen(200, () => RandomE.RandomElement(list, 9)));
 
         // The ref overload takes the index picked last time and writes back the new one, and each
         // pick must avoid the previous item: from index 1 (value 2), the pick is 1 or 3 and last
@@ -101,12 +155,25 @@
         // returns 8 whatever arrayLast holds.
         Assert.NotEqual(4, RandomE.RandomElement(new[] { 4, 5, 6 }, ref arrayLast));
         Assert.Equal(8, RandomE.RandomElement(new[] { 8 }, ref arrayLast));
+        // The array overload keeps the list's rule over many picks: each one avoids the item picked
+        // just before it, and the index written back always moves.
+        var trio = new[] { 4, 5, 6 };
+        int trioLast = 2;
+        for (int i = 0; i < 50; i++)
+        {
+            int before = trioLast;
+            Assert.NotEqual(trio[before], RandomE.RandomElement(trio, ref trioLast));
+            Assert.NotEqual(before, trioLast);
+        }
     }
 
     [Fact]
     public void RandomEDrawsEnumsChancesAndRanges()
     {
         Assert.Contains(RandomE.GetRandomEnumValue<Suit>(), Enum.GetValues<Suit>());
+        // One draw landing on a suit says little; over 200 draws all four suits must come up, the
+        // first and the last included, and missing one has a chance under 4·(3/4)^200.
+        Assert.Equal(Enum.GetValues<Suit>(), Seen(200, () => RandomE.GetRandomEnumValue<Suit>()));
         Assert.All(Enumerable.Range(0, 30), _ => Assert.Equal(Suit.Spades, RandomE.GetRandomEnumValue<Suit>(2)));
         // A type argument that is not an enum, such as int, throws ArgumentException, with or
         // without the argument.
@@ -120,9 +187,15 @@
         // does.
         Assert.All(Enumerable.Range(0, 30), _ => Assert.False(RandomE.Chance(0, 10)));
         Assert.All(Enumerable.Range(0, 30), _ => Assert.True(RandomE.Chance(10, 10)));
+        // Between the ends, 5 of 10 gives both outcomes over 200 draws; missing one has a chance
+        // under 2·(1/2)^200.
+        Assert.Equal(new[] { false, true }, Seen(200, () => RandomE.Chance(5, 10)));
         // Range(1, 3) includes its upper end: 200 draws must give exactly 1, 2 and 3, unlike
         // Unity's integer Random.Range, which leaves it out.
-        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 200).Select(_ => RandomE.Range(1, 3)).Distinct().OrderBy(x => x));
+        Assert.Equal(new[] { 1, 2, 3 }, Seen(200, () => RandomE.Range(1, 3)));
+        // The upper end is included around zero too, and equal bounds always give that one value.
+        Assert.Equal(new[] { -1, 0, 1 }, Seen(200, () => RandomE.Range(-1, 1)));
+        Assert.All(Enumerable.Range(0, 30), _ => Assert.Equal(4, RandomE.Range(4, 4)));
     }
 
     [Fact]
